When a chamfer chain with two different setback distances is converted to a fillet chain, the caller has no say in the resulting radius: it always comes from the minimum of the two distances. A 2.0 by 3.0 chamfer therefore always becomes a 2.0 fillet, even when the user wants the fillet to cover the longer setback or to sit between the two. Let callers of the conversion choose the smaller distance, the larger one or their mean, with the choice applying to nested chamfer chains too. Existing calls must keep their current result, and single-distance chamfers must convert as before.

CloneAsFilletChain turns a removed chamfer chain into a fillet chain, and a fillet has one radius where a chamfer can have two setbacks. The present code settles that mismatch with a fixed expression. When IsD1xD2 is true, the radius is Math.Abs(Math.Min(LeftDistance, RightDistance)); otherwise it is Math.Abs(LeftDistance + RightDistance). The method takes only givenParent and selectedChamfers, so the caller has no way to ask for anything else.

The minimum is a sensible default, because a smaller fillet probably has the best chance of fitting the neighbouring faces. It is still only one reading of a two-distance chamfer. Someone replacing a 2.0 by 3.0 chamfer may want the fillet to reach as far as the longer setback, or may want a compromise between the two. Today they have to convert first and then correct the radius on the result, and repeat that for every nested chain that was converted along with it.

I want the choice to be an argument of the conversion, because the conversion is where the two distances are reduced to one. The alternative is a settable property on the chain, next to LeftDistance and RightDistance. I reject that, because the rule describes a single operation and not the chamfer itself. As chain state it would also have to be carried through cloning, and it would have to be set on each child before converting a tree.

An enum suits this better than a boolean, since there are three useful answers: the smaller distance, the larger one and the mean. I nest FilletRadiusRule inside NominalChamferChain, because it only has meaning for this conversion. The new parameter is optional and defaults to SmallerDistance, so an ordinary call with two arguments still compiles and gets the radius it gets now. One thing still has to be checked: whether any code converts CloneAsFilletChain to a delegate, since an optional parameter does not help there.

The arithmetic moves into a small private method, GetConversionRadius. It deals with the single-distance case first, using the same sum as now, so the rule has no influence when either distance is zero. For two non-zero distances it switches on the rule. The default branch holds the existing minimum expression unchanged, which means that an undefined enum value also falls back to the present behaviour instead of throwing.

For left 2.0 and right 3.0, the present lines take the minimum, 2.0, and every face starts from that magnitude. With the new lines, SmallerDistance still gives 2.0, LargerDistance gives 3.0 and MeanDistance gives 2.5. For left 2.0 and right 0.00, IsD1xD2 is false, so the present sum gives 2.0, and all three rules give 2.0 as well. The fillet code also builds chamfer chains whose RightDistance is copied from LeftDistance; as long as those two values stay equal and positive, the three rules agree on them.

Negative distances need some care. The present expression takes the minimum before the absolute value, so left -3.0 and right -2.0 give 3.0, which is the larger magnitude. I leave that as it is for SmallerDistance, because changing it would alter what existing calls return. The two new rules work on absolute values from the start, so LargerDistance gives 3.0 and MeanDistance gives 2.5 for that pair. Setbacks are probably positive in practice, so this should rarely matter, but the new rules should not inherit the quirk.

The rule also has to travel with the recursion. The method calls itself for each chamfer child and passes the clone and selectedChamfers. If that call kept only those two arguments, the children would silently use the default while the parent used the requested rule, and a converted tree would mix the two. Passing radiusRule on prevents that. A child fillet that is an offset of its parent may have its radius recomputed from the parent once it is attached; I still have to check that this gives a sensible value for the larger radius.

The sign of the radius stays out of the new method. The comment above the present calculation says that each face takes the magnitude with its own sign, and GetConversionRadius returns only a magnitude, so that step can go on as it does now. Two comments need rewording. The example beside the calculation is true only for the default rule from now on, and the summary of CloneAsFilletChain speaks of "the same rule" being applied down the child tree, which becomes ambiguous once there is a radius rule as well.

A test should convert a removed 2.0 by 3.0 chain whose face is selected and check for radius 2.0 without the argument, then 3.0 and 2.5 with the other two rules. It should also convert a single-distance chain under all three rules and expect one common radius. A third case needs a parent with a chamfer child that is not an offset child, both with selected faces and unequal distances, converted with LargerDistance. It should show that the child follows the requested rule too, because a forgotten argument in the recursive call would still compile.

@@ -5,7 +5,7 @@
  * differs from reverseToReference. UpdateOnApply later combines that flag with the orientation of
  * a surviving edge to decide whether the two distances trade places in the BlendDetails it emits.
  * CloneAsFilletChain either copies the chain or turns it into a fillet chain with a single radius,
- * and repeats this for chamfer children.
+ * which a FilletRadiusRule derives from the two distances, and repeats this for chamfer children.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,26 @@
 {
     public sealed class NominalChamferChain : NominalEdgeBlends
     {
+        /// <summary>
+        /// Tells CloneAsFilletChain how to derive the single fillet radius from a chamfer with two
+        /// non-zero distances. Single-distance chamfers give the same radius under every rule.
+        /// </summary>
+        public enum FilletRadiusRule
+        {
+            /// <summary>
+            /// The minimum of the two distances; this is the default.
+            /// </summary>
+            SmallerDistance,
+            /// <summary>
+            /// The distance with the larger magnitude.
+            /// </summary>
+            LargerDistance,
+            /// <summary>
+            /// The arithmetic mean of the two magnitudes.
+            /// </summary>
+            MeanDistance
+        }
+
         /// <summary>
         /// The orientation the result edge is expected to have relative to the cached reference
         /// points. DeleteInternal compares against it, and TryResetOffsetSetbacks uses it to order
@@ -422,6 +442,28 @@
         /// </summary>
         public bool IsD1xD2 => LeftDistance != 0.00 && RightDistance != 0.00;
 
+        /// <summary>
+        /// Returns the unsigned fillet radius that replaces this chamfer under the given rule.
+        /// Example: left 2.0 with right 3.0 gives 2.0, 3.0 or 2.5 for the smaller, larger and mean
+        /// rules.
+        /// </summary>
+        private double GetConversionRadius(FilletRadiusRule radiusRule)
+        {
+            // At most one distance is non-zero here, so there is nothing to choose between.
+            if (!IsD1xD2)
+                return Math.Abs(LeftDistance + RightDistance);
+
+            switch (radiusRule)
+            {
+                case FilletRadiusRule.LargerDistance:
+                    return Math.Max(Math.Abs(LeftDistance), Math.Abs(RightDistance));
+                case FilletRadiusRule.MeanDistance:
+                    return (Math.Abs(LeftDistance) + Math.Abs(RightDistance)) / 2.0;
+                default:
+                    return Math.Abs(Math.Min(LeftDistance, RightDistance));
+            }
+        }
+
         public override INominalBlends IsolatedClone()
         {
             // The clone gets no parent here; callers attach it themselves, as CloneAsFilletChain
@@ -432,10 +474,12 @@
         }
         /// <summary>
         /// Returns null unless the chain is removed. The returned blend is this chain's replacement
-        /// under givenParent, and the same rule is applied down the child tree.
+        /// under givenParent, and chamfer children are replaced in the same way down the child
+        /// tree. radiusRule picks the fillet radius for two-distance chamfers, children included.
         /// </summary>
         public INominalBlends CloneAsFilletChain(
-            INominalBlends givenParent,ICollection<INominalFace> selectedChamfers)
+            INominalBlends givenParent,ICollection<INominalFace> selectedChamfers,
+            FilletRadiusRule radiusRule = FilletRadiusRule.SmallerDistance)
         {
             if (!IsRemoved)
                 return null;
@@ -464,11 +508,10 @@
                 // every face has constant radius
                 Dictionary<INominalFace, IBlendRadius> faceToRadius =
                     new Dictionary<INominalFace, IBlendRadius>();
-                // Example: left 2.0 and right 3.0 give radius 2.0. A single-distance chamfer uses
-                // its non-zero distance. Each face takes this magnitude with its own sign.
-                double distance = IsD1xD2
-                    ? Math.Abs(Math.Min(LeftDistance, RightDistance))
-                    : Math.Abs(LeftDistance + RightDistance);
+                // Example: left 2.0 and right 3.0 give radius 2.0 under the default rule. A
+                // single-distance chamfer uses its non-zero distance. Each face takes this
+                // magnitude with its own sign.
+                double distance = GetConversionRadius(radiusRule);
                 foreach (INominalFace face in NominalFaces)
                 {
                     INominalEdge edge = null;
@@ -502,7 +545,7 @@
                 if (cChamferChain != null)
                 {
                     cChamferChain.CloneAsFilletChain(
-                        clone, selectedChamfers);
+                        clone, selectedChamfers, radiusRule);
                 }
                 else
                 {
